The repository's ordered reads, the `Get` and `GetAll` overloads that take an `order` expression, can only sort by one column. When several rows share that value, their relative order is left to the database, so an ordered `Get` may return a different row from one call to the next and lists may shuffle between calls.

Let callers name several columns in the same `order` argument, as an anonymous object such as `x => new { x.Nome, x.Id }`. Each later column should break ties left by the earlier ones, and `tipoOrdenacao` should apply to all of them. Orderings on one column must behave as they do now.

The three ordered reads, `Get` with a filter and an order and the two `GetAll` overloads with an order, all hand their `order` expression to the private `Order` helper. That helper is one conditional: `OrderByDescending(order)` when `tipoOrdenacao` is `DESC`, `OrderBy(order)` for anything else. The whole expression becomes one sort key, and there is no second step in which another column could join.

One key is enough only when its values are unique. Take three rows, Ana with Id 3, Ana with Id 1 and Bia with Id 2, sorted by `x => x.Nome` ascending. Bia is certain to come last, but the two Ana rows may come back as 3, 1 or as 1, 3, because nothing in the query says which goes first. For a list that is an annoyance. For the ordered `Get`, which ends in `FirstOrDefaultAsync`, it means the returned entity itself is undetermined.

The natural way to write the missing tie-breaker is already legal C#: `x => new { x.Nome, x.Id }` fits `Expression<Func<T, object>>`, since an anonymous object is an object. Under the present helper it reaches `OrderBy` as a single key whose value is the anonymous object. The database has no column of that shape, so the LINQ provider probably refuses to translate it. Callers can therefore compile the obvious request without getting a dependable answer.

I want to give that form its meaning instead of adding overloads that take an array of expressions. The repository is handed out as `IRepository<T>` and `IQueryRepository<T>`, so a new public method on the class alone would not reach the callers that hold an interface. Reading more out of the argument they already pass works through the existing signatures, and every ordered read gains it at once because they all share `Order`.

The split is purely structural. The body of such a lambda is a `NewExpression` whose `Arguments` are the members in the order they were written. I turn each argument into its own `Expression<Func<T, object>>` over the original parameter, use the first with `OrderBy` or `OrderByDescending`, and chain the rest with `ThenBy` or `ThenByDescending`. The provider then sees ordinary single-column keys, the form it gets from a plain ordering today.

With the same three rows and `x => new { x.Nome, x.Id }`, ascending becomes `OrderBy` on Nome followed by `ThenBy` on Id, which gives the Ids 1, 3, 2. With `DESC` both keys are reversed and the result is 2, 3, 1. An ordered `Get` with that ordering returns Id 1 in the first case and Id 2 in the second, with nothing left for the database to choose.

Not every `new` in an ordering is a list of columns. Something like `x => new DateTime(x.Ano, x.Mes, 1)` is also a constructor call, and splitting it into year, month and the constant 1 would be a different request from the one written. The C# compiler fills `NewExpression.Members` for anonymous types and leaves it null for an ordinary constructor, so I split only when `Members` is present. An empty anonymous object has no arguments to sort by, so it too goes through whole, exactly as now.

Conversions need care in both directions. A caller may write an explicit cast to `object` around the anonymous object, which can put a `Convert` node on top of the body, so I look beneath one such node when deciding whether there are several columns. Going the other way, a member such as an `int` Id has to be boxed before it can be the body of a lambda returning `object`, so value-typed members get a `Convert` to `object`. Strings and other reference types are accepted as they are.

Orderings on one column should not even be rebuilt. When the body is not a split case, I hand back the very expression the caller passed, so `x => x.Nome` still arrives at `OrderBy` or `OrderByDescending` as the same object. That also covers a null `order`: today the standard operator rejects it with its own `ArgumentNullException`, and reading the body through a null-conditional access lets that null travel to the same operator and fail in the same way, not with a `NullReferenceException` from the new code.

The direction remains a single `tipoOrdenacao` for all keys. Mixing ascending and descending in one call would need some way to attach a direction to each member, and the signature has nowhere to put it. I also do not open an anonymous object nested inside another; its inner object stays one key. Both limits belong in the comments, because someone writing a tie-breaker may well assume otherwise. The rule that any value other than `DESC` sorts ascending carries over to every key.

The comments need to move with this. The note on the ordered `Get` explains only the direction, and the two ordered `GetAll` overloads explain nothing, so a caller has no way to learn that several columns are accepted. I put the full rule in remarks on the class, short notes on the reads, and a sentence in the opening comment. The advice worth repeating is to end the ordering with a unique column, since two columns can still tie and then the order is open again.

Tests should pin the Ids for the three-row example in both directions, through `GetAll` with and without a filter and through `Get`. A further case should use an `int` member first, so that the boxing path is exercised, and one should wrap the anonymous object in a cast. Two cases guard the old behaviour: a plain `x => x.Nome` ordering should still produce a single sort key, and a null `order` should still raise `ArgumentNullException`. It still has to be checked against the real provider that the chained keys translate into an order clause with the columns in the written sequence, which an in-memory queryable alone would not prove.

@@ -5,6 +5,8 @@
  * Delete end in FlushOutsideTransaction, which asks the SessionRepository whether its transaction
  * is active and, if so, leaves the changes for the commit. Repositories taken from one
  * SessionRepository therefore share one session, one first-level cache and one transaction.
+ * The ordered reads all sort through Order, which takes an anonymous object as a list of columns
+ * and chains one sort key per member.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -24,6 +26,12 @@
     /// <summary>
     /// Repository over the session of a SessionRepository. Writes outside a transaction are flushed at once.
     /// </summary>
+    /// <remarks>
+    /// The order argument of the reads names one column, as in x => x.Nome, or several, as in
+    /// x => new { x.Nome, x.Id }. Each later column breaks the ties left by the earlier ones, and
+    /// the one tipoOrdenacao holds for all of them. An anonymous object nested in another is not
+    /// split.
+    /// </remarks>
     public class Repository<T> : IRepository<T> where T : class
     {
         private readonly SessionRepository _sessionRepository;
@@ -52,7 +60,9 @@
         public async Task<T> Get(Expression<Func<T, bool>> where) => await Query.Where(where).FirstOrDefaultAsync();
 
         /// <summary>
-        /// Any tipoOrdenacao other than DESC sorts ascending (see Order).
+        /// Any tipoOrdenacao other than DESC sorts ascending (see Order). Rows that tie on every
+        /// column of order come in whatever sequence the database gives, so end it with a unique
+        /// column when the choice of row matters.
         /// </summary>
         public async Task<T> Get(Expression<Func<T, bool>> where, Expression<Func<T, object>> order, TipoOrdenacao tipoOrdenacao = TipoOrdenacao.ASC)
             => await Order(Query.Where(where), order, tipoOrdenacao).FirstOrDefaultAsync();
@@ -61,9 +71,15 @@
 
         public async Task<IList<T>> GetAll(Expression<Func<T, bool>> where) => await Query.Where(where).ToListAsync();
 
+        /// <summary>
+        /// Every row, sorted by the one or several columns of order.
+        /// </summary>
         public async Task<IList<T>> GetAll(Expression<Func<T, object>> order, TipoOrdenacao tipoOrdenacao)
             => await Order(Query, order, tipoOrdenacao).ToListAsync();
 
+        /// <summary>
+        /// The rows that match where, sorted by the one or several columns of order.
+        /// </summary>
         public async Task<IList<T>> GetAll(Expression<Func<T, bool>> where, Expression<Func<T, object>> order, TipoOrdenacao tipoOrdenacao)
             => await Order(Query.Where(where), order, tipoOrdenacao).ToListAsync();
 
@@ -138,7 +154,44 @@
                 await Session.FlushAsync();
         }
 
+        /// <summary>
+        /// Sorts by the first key of order and chains the others as tie-breakers, all in the same
+        /// direction.
+        /// </summary>
         private static IQueryable<T> Order(IQueryable<T> query, Expression<Func<T, object>> order, TipoOrdenacao tipoOrdenacao)
-            => tipoOrdenacao == TipoOrdenacao.DESC ? query.OrderByDescending(order) : query.OrderBy(order);
+        {
+            var descending = tipoOrdenacao == TipoOrdenacao.DESC;
+            var keys = OrderKeys(order);
+
+            var ordered = descending ? query.OrderByDescending(keys[0]) : query.OrderBy(keys[0]);
+            foreach (var key in keys.Skip(1))
+                ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            return ordered;
+        }
+
+        /// <summary>
+        /// One key per member when order builds an anonymous object; otherwise order itself,
+        /// untouched. Never empty.
+        /// </summary>
+        private static IList<Expression<Func<T, object>>> OrderKeys(Expression<Func<T, object>> order)
+        {
+            // A null order is passed on, so that OrderBy rejects it.
+            var body = order?.Body;
+            // An explicit cast to object may wrap the anonymous object.
+            if (body is UnaryExpression cast && cast.NodeType == ExpressionType.Convert)
+                body = cast.Operand;
+
+            // Members is filled only for anonymous types. A plain constructor call, such as
+            // new DateTime(...), is a single value and stays one key.
+            if (!(body is NewExpression columns) || columns.Members == null || columns.Arguments.Count == 0)
+                return new[] { order };
+
+            return columns.Arguments
+                .Select(column => Expression.Lambda<Func<T, object>>(
+                    // A value type has to be boxed to be returned as object.
+                    column.Type.IsValueType ? Expression.Convert(column, typeof(object)) : column,
+                    order.Parameters))
+                .ToList();
+        }
     }
 }
